When a command payload carries a microphone reference gain that cannot be read, the exception says nothing about the payload or the block it was for. When the gain is above 24 it is quietly reduced, so the shown value differs from what arrived with no record. Leave trace output for both cases, with enough detail to diagnose them. Stored values and thrown exceptions must stay as they are.

SetEPACommandPayload does everything in one statement: C1Packet.ConvertStringToNumber takes the number from the payload, Convert.ToByte narrows it, and the result goes straight into the gain property. Two different things can go wrong there and neither leaves a usable record. A number that does not fit a byte makes Convert.ToByte throw, and that exception knows nothing of the payload text or of the ID this object holds. A byte above 24 is accepted and clamped to 24, as the comment on the method says, and nobody is told that the incoming value was different.

I want the diagnostics in this method and not in the gain property. Here the raw payload text is still at hand, and that text is what someone needs when a gain looks wrong. The property sees only a byte, and it is also assigned from places that have nothing to do with payloads. So I split the statement: conversion into a local byte inside a try block, then the assignment. System.Diagnostics.Trace does the reporting, which needs one more using directive and no new dependency.

For the failure I catch Exception and not just OverflowException, because ConvertStringToNumber probably has failures of its own on malformed text, and those deserve the same context. The handler writes an error with ID, payload, exception type and message, then uses a bare throw, so callers get the same exception with its type and message intact. The property is still not touched in that case. A null payload is harmless to the trace call, since a null argument formats as empty text. For the clamp I test the parsed byte with the validity check the class already has for gain, so I do not write the limit of 24 a second time. I test the parsed byte and do not compare it with the property afterwards, because a change handler could alter the property in between and cause a false warning.

Take a payload from which the helper yields 200. Today the property ends up at 24 and nothing records the 200. With the change it still ends up at 24, and a warning gives the payload, the 200 and the stored 24. If the helper yields 300, today an OverflowException comes out bare; afterwards the same exception comes out, preceded by an error entry containing the payload. A payload yielding 18 stores 18 and stays silent both times.

A test should attach a trace listener and pin those three cases, plus the boundary: 24 gives no warning, 25 gives one and stores 24. It should also check that the overflow case still throws OverflowException and leaves the earlier gain in place. The method comment has to mention the tracing. Entries reach only the listeners the application has configured, so whether they land in a file still has to be checked there.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
 
@@ -332,12 +333,33 @@
 
         /// <summary>
         /// Parses width 5 from index 0. A number that does not fit a byte throws in Convert.ToByte,
-        /// and byte values above 24 are clamped to 24.
+        /// and byte values above 24 are clamped to 24. Both cases are traced with the payload text;
+        /// exceptions are passed on unchanged.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int payloadindex = 0;
-            this.HUD001Moab_MicREFGAIN_REFGAIN_GAIN = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadindex, HUD001Moab_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize));
+            byte gain;
+            try
+            {
+                gain = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadindex, HUD001Moab_MicREFGAIN_REFGAIN_GAIN_MaxParameterSize));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "HUD001Moab_MicREFGAIN ID {0}: cannot read gain from payload \"{1}\" ({2}: {3})",
+                    new object[] { this.ID, payload, ex.GetType().Name, ex.Message });
+                throw;
+            }
+            this.HUD001Moab_MicREFGAIN_REFGAIN_GAIN = gain;
+            // Tests the parsed value, since a PropertyChanged handler may already have changed the
+            // stored one.
+            if (!this.IsValidHUD001Moab_MicREFGAIN_REFGAIN_GAIN(gain))
+            {
+                Trace.TraceWarning(
+                    "HUD001Moab_MicREFGAIN ID {0}: gain {1} in payload \"{2}\" is out of range, stored as {3}",
+                    new object[] { this.ID, gain, payload, this.HUD001Moab_MicREFGAIN_REFGAIN_GAIN });
+            }
         }
 
         /// <summary>
